Exporting download errors loses information: when both the shared download record and the finished task hold errors, only the task's errors end up in the file, and nothing says which account they belong to. The export should name the account and contain every error, so users can rely on it.

The export handler writes the errors of downloadInfo to the chosen file, then writes the errors of DownloadTaskManager.Instance.TaskResult to the same path if there are any. File.WriteAllLines replaces a file's content, so the second write wipes out the first. The handler also reads TaskResult.ErrorMessages without checking that a result exists. If it is null, the first write succeeds, the next statement throws, and the success message never appears. The file also holds only bare messages, so someone who manages several accounts can't tell two exports apart.

I collect the lines first and write the file once. A small private method next to the handler builds the list: the account line, then the errors from the shared record, then the task errors when a result exists. Appending the second list to the file would also stop the loss, but the account line and the null case would still need handling around two separate writes. The account line uses SR.Download_AccountInfo, so it needs no new text resource. If no work account is set, that line is left out and the export still goes ahead.

Take two errors in downloadInfo and three in TaskResult. Today the file ends with three lines, all from the task. With the new code it has six: the account line, the two shared errors and the three task errors, in that order. With two shared errors and a null TaskResult, today's handler writes two lines and then throws. The new one writes three lines and goes on to the success message.

I don't remove duplicates. If the same message is in both lists it appears twice, which is safer than dropping a genuine repeat; whether the two sources ever overlap still has to be checked. Anything that reads these files by line position would notice the new first line, though the export is probably only read by people. The UTF-8 encoding and the save dialog's filter stay as they are. A test should pin down the order with both lists filled, the null result, and the missing account.

@@ -1086,6 +1086,24 @@
             }
         }
 
+        // Lines of the exported error file: the account, then the errors of downloadInfo, then
+        // those of the finished task, if there is one.
+        private string[] GetErrorReportLines()
+        {
+            List<string> lines = new List<string>();
+            if (downloadTask.WorkAccount != null)
+            {
+                lines.Add(SR.Download_AccountInfo(downloadTask.WorkAccount.Name));
+            }
+            lines.AddRange(downloadInfo.ErrorMessages.ToArray());
+            DownloadTaskResult result = DownloadTaskManager.Instance.TaskResult;
+            if (result != null)
+            {
+                lines.AddRange(result.ErrorMessages.ToArray());
+            }
+            return lines.ToArray();
+        }
+
         private void btnExportError_Click(object sender, EventArgs e)
         {
             using (SaveFileDialog saveDialog = new SaveFileDialog())
@@ -1094,15 +1112,7 @@
                 saveDialog.FileName = string.Empty;
                 if (saveDialog.ShowDialog() == DialogResult.OK)
                 {
-                    // File.WriteAllLines replaces the file. When TaskResult has errors, the second
-                    // write leaves only those lines: 2 DownloadInfo errors and 3 task errors give
-                    // a file of 3 lines.
-                    File.WriteAllLines(saveDialog.FileName, downloadInfo.ErrorMessages.ToArray(), Encoding.UTF8);
-                    if (GarveRel.SEMObjectManagement.DownloadTaskManager.Instance.TaskResult.ErrorMessages.Count >
-                        0)
-                    {
-                        File.WriteAllLines(saveDialog.FileName, DownloadTaskManager.Instance.TaskResult.ErrorMessages.ToArray(), Encoding.UTF8);
-                    }
+                    File.WriteAllLines(saveDialog.FileName, GetErrorReportLines(), Encoding.UTF8);
                     SageMessageBox.Show(SR.Upload_ErrorInfoExportSuccess, SR.MessageBox_Caption_Information,
                                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
